The camera zoom animation spells out the same rules several times. Zooming in and zooming out repeat the same start-up steps and differ only in direction. The eased offset is computed separately for each direction, and the rule that a completion callback fires only once is written in two places. A later change to any of these can easily reach one copy and miss the other, so the two directions would drift apart. Please simplify the class so each rule is stated once. Camera positions, timing, ignored requests, callback order and everything callers use must stay exactly as they are.

The class has three rules that each exist in two copies. `Zoom` and `ZoomOut` both check for `Idle`, set a state, write the distance into the Z component of `camOffset`, reset `transitionProgress` and store the callback. `LocalPosition` evaluates the same `Vector3.Lerp` over the same `SmootherStep` in two branches. `Update` and `ForceDone` both copy `Done` to a local, clear the field and then invoke the copy. None of this misbehaves today. The weakness is that the pairs have to be kept in step by hand.

The start-up pair is the clearest case. The two bodies differ in one token, `ZoomState.ZoomIn` against `ZoomState.ZoomOut`, yet only `Zoom` carries the comment saying that a request outside `Idle` is dropped without calling `done`. Someone reading `ZoomOut` has to compare the bodies to learn that the same holds there. I move the body into a private `BeginZoom` that takes the target state, and the comment goes with it. Both public methods keep their names and parameters and become a single call.

I could have let one public method call the other, for instance by having `ZoomOut` pass a negated distance to `Zoom`. That would put the wrong state in `state`, and the code distinguishes `ZoomIn` from `ZoomOut` in more than the sign of the offset, since the unzoom states are named after the zoom they reverse. Passing the state explicitly keeps that distinction and leaves `camOffset` holding the distance as the caller gave it.

For the same reason I keep the `ZoomState` values instead of reducing them to an active flag plus a signed offset. That reduction looks tempting once the duplication is gone, but it moves the direction from the state into the vector. `UnZoom` probably picks its state from the current one, so a repeated or early call could then end up with a different direction from the one it gets now. That is a behaviour question, and this work should not raise it.

In `LocalPosition` I handle `Idle` first and return `Vector3.Zero`, then compute the eased offset once and negate it only when the state is `ZoomIn` or `UnZoomFromZoomIn`. The early return matters: `transitionProgress` and `camOffset` are not a reliable sign of inactivity, because forcing the end sets the state to `Idle` without resetting progress in the lines I am touching. The remaining non-negated cases are the two zoom-out states the old second branch named. This relies on there being no further non-idle state, which fits the names used here but should be checked against the enum.

Take a distance of 10 in state `ZoomIn` with progress at 1, and assume the easing maps 1 to 1, as its name suggests. The present getter lerps from zero to Z 10 and multiplies by -1.0f, giving Z -10. The new getter computes the same Z 10 into `offset`, finds that the state is a zoom-in one and applies the same multiplication, again Z -10. In `ZoomOut` both versions give Z 10, and in `Idle` both give zero whatever progress holds.

In `Update` the step is one long expression with a conditional buried inside it. I give that conditional a name, `direction`, and keep the arithmetic in the same order, so the rounding does not shift. Using the one second duration mentioned in the comment there, a `dt` of 0.25 s and progress at 0.5, an unzoom state yields 0.5 - 0.25 = 0.25 before and after, and a zoom state yields 0.75 before and after. The comparisons with 0 and 1.0f keep their order, so reaching zero still goes through `ForceDone` first.

The callback handling becomes `InvokeDone`, which clears the field before it calls the stored delegate. That order has to survive, because a callback may store a new one by starting another transition, and clearing afterwards would wipe it out. The old completion branch in `Update` also tested `Done != null`, but `InvokeDone` uses a null-conditional call, so arriving there with no callback does nothing. With progress held at 1 the branch is now entered on every update, and it still fires the callback only the first time.

`ForceDone` still sets `Idle` before the callback runs and still touches `IsDone` only after it returns. A callback that calls `Zoom` from inside `ForceDone` therefore finds the animator idle and is accepted, just as now. I keep the call to `InvokeDone` exactly where the three old lines stand so that this sequence does not move.

A test should pin the observable behaviour and leave the helpers alone. It should check that equal distances give opposite Z offsets for the two directions, that a second `Zoom` or `ZoomOut` during a transition changes nothing and never calls its callback, and that completion fires once over several updates at full progress. One more case is worth having: a callback run by `ForceDone` that starts a new zoom, whose own callback must still be pending afterwards.

@@ -27,13 +27,15 @@
         {
             get
             {
+                if (state == ZoomState.Idle)
+                    return Vector3.Zero;
+
+                var offset = Vector3.Lerp(Vector3.Zero, camOffset, GameMath.SmootherStep(transitionProgress));
+
                 // Zoom-in states negate the offset and zoom-out states keep its sign. The unzoom
                 // states keep the direction of the zoom they reverse.
-                if (state == ZoomState.ZoomIn || state == ZoomState.UnZoomFromZoomIn)
-                    return Vector3.Lerp(Vector3.Zero, camOffset, GameMath.SmootherStep(transitionProgress)) * -1.0f;
-                else if (state == ZoomState.ZoomOut || state == ZoomState.UnZoomFromZoomOut)
-                    return Vector3.Lerp(Vector3.Zero, camOffset, GameMath.SmootherStep(transitionProgress));
-                else return Vector3.Zero;
+                bool zoomsIn = state == ZoomState.ZoomIn || state == ZoomState.UnZoomFromZoomIn;
+                return zoomsIn ? offset * -1.0f : offset;
             }
         }
 
@@ -51,33 +53,24 @@
                 // Progress rises during ZoomIn and ZoomOut and falls while unzooming, by dt /
                 // TransitionDuration per update, clamped to 0..1. With the default 1 s and a dt of
                 // 0.25 s, a transition takes four updates.
-                transitionProgress = GameMath.Clamp01(transitionProgress + (state == ZoomState.UnZoomFromZoomIn || state == ZoomState.UnZoomFromZoomOut ? -1.0f : 1.0f) * dt.Seconds / TransitionDuration.Seconds);
+                float direction = state == ZoomState.UnZoomFromZoomIn || state == ZoomState.UnZoomFromZoomOut ? -1.0f : 1.0f;
+                transitionProgress = GameMath.Clamp01(transitionProgress + direction * dt.Seconds / TransitionDuration.Seconds);
 
                 if (transitionProgress == 0)
                 {
                     ForceDone();
                 }
-                else if (transitionProgress == 1.0f && Done != null)
+                else if (transitionProgress == 1.0f)
                 {
-                    // The callback is cleared before it is invoked, so it fires only once even
-                    // though progress stays at 1.
-                    var done = Done;
-                    Done = null;
-                    done();
+                    // Progress stays at 1, so this runs on every update until the unzoom starts.
+                    InvokeDone();
                 }
             }
         }
 
         public void Zoom(float distance, System.Action done)
         {
-            // Ignored, without calling done, unless the state is Idle.
-            if (state == ZoomState.Idle)
-            {
-                state = ZoomState.ZoomIn;
-                camOffset = camOffset.WithZ(distance);
-                transitionProgress = 0.0f;
-                Done = done;
-            }
+            BeginZoom(ZoomState.ZoomIn, distance, done);
         }
 
         public void UnZoom(System.Action done)
@@ -91,13 +84,28 @@
 
         public void ZoomOut(float distance, Action done)
         {
+            BeginZoom(ZoomState.ZoomOut, distance, done);
+        }
+
+        void BeginZoom(ZoomState zoomState, float distance, Action done)
+        {
+            // Ignored, without calling done, unless the state is Idle.
             if (state == ZoomState.Idle)
             {
-                state = ZoomState.ZoomOut;
+                state = zoomState;
                 camOffset = camOffset.WithZ(distance);
                 transitionProgress = 0.0f;
                 Done = done;
             }
+        }
+
+        void InvokeDone()
+        {
+            // The callback is cleared before it is invoked, so it fires only once and may itself
+            // start a transition with a new callback.
+            var done = Done;
+            Done = null;
+            done?.Invoke();
         }
 
         /// <summary>
@@ -108,9 +116,7 @@
         {
             state = ZoomState.Idle;
 
-            var done = Done;
-            Done = null;
-            done?.Invoke();
+            InvokeDone();
 
             if (!persistent)
             {
